Opening a default view on a portfolio leaves the monitor half finished. The title is not refreshed and the grid focus is not put on the first cell, though both happen when the default view opens on a single symbol. A null or empty portfolio name is also rejected only after controllers have started. The portfolio view should end up like the symbol view, and a bad name should leave the monitor untouched.

SetupDefaultView and SetupDefaultViewWithPortfolio do the same job for different content, but they finish differently. The symbol path ends with UpdateCurrentTitleAndNotify, MoveFocusToFirst and then the reordering of the label columns. The portfolio path goes from addPortfolio straight to the reordering, so the title and the focus stay as they were before the rows arrived. The comment on the portfolio method even records this difference, but gives no reason for it, and I find none in the code: a title built before the portfolio is added is just as stale as one built before a symbol is added.

The second fault is in the same method. VerifyArgumentNotNullOrEmpty for portfolioName comes after StartAnalyticsController and startLabelController. With portfolioName equal to "", both controllers start and only then does the call throw, so a rejected call still changes the monitor. With the check as the first statement, the same "" throws the same way for the same argument name, but nothing has started. The check is already there and is the right one; only its position is wrong.

For the ending, I could copy the two missing calls into the portfolio method. That would work today, but two separate copies of the closing steps are how the paths can come to differ. I prefer one private method, completeDefaultViewSetup, that takes the label ids and performs the title update, the focus move and the column order, called at the end of both setups. The order inside it is the one SetupDefaultView uses now, with reordering last, so the symbol path behaves as before. For a portfolio named "Growth", the present lines add it and reorder the columns; the new ones add it, refresh the title, focus the first cell and then reorder.

The shared step has to run after addPortfolio, because the title and the first cell should reflect the rows just added. If addPortfolio fills in some rows later, the title refresh at this point would only cover what is there already; that still has to be checked, though even then it is no worse than having no refresh. The symbol path keeps its own condition that resolves only a non-null symbol id, since that part is specific to it. The method comment on the portfolio path describes the old behaviour in both respects, so it has to be rewritten.

Callers of the portfolio setup will notice two things: a title notification and a focus move that did not happen before. Signatures stay the same. Tests should pin down that a portfolio setup notifies the title and moves focus once, after the portfolio is added and before the columns are ordered; that a null or empty name throws with neither controller started; and that the symbol setup still makes the same three calls in the same order, including when no symbol comes back from the layout.

@@ -337,6 +337,15 @@
       // The default layout may produce no symbol, and in that case nothing is resolved.
       if (symbolId != null)
         this.resolveSymbols(new[] { symbolId });
+      this.completeDefaultViewSetup(labelIds);
+    }
+
+    /// <summary>
+    /// Closing steps shared by the symbol and portfolio default views. They run once the rows and
+    /// the layout have been added, so the title and the focus reflect the new content.
+    /// </summary>
+    private void completeDefaultViewSetup(IEnumerable<LabelId> labelIds)
+    {
       this._titleProvider.UpdateCurrentTitleAndNotify();
       this._portfolioMonitorControl.GridControl.MoveFocusToFirst();
       // Reordering comes last, after the columns exist; each label column is matched to the
@@ -487,21 +496,21 @@
     }
 
     /// <summary>
-    /// The controllers are started before the portfolio name is checked, so a null or empty name
-    /// throws after they have already started. Unlike SetupDefaultView, this path does not update
-    /// the title or move the grid focus.
+    /// The portfolio name is checked before the controllers are started, so a null or empty name
+    /// throws without starting anything. Like SetupDefaultView, this path finishes by updating the
+    /// title, moving the grid focus and ordering the label columns.
     /// </summary>
     void IPortfolioMonitorController.SetupDefaultViewWithPortfolio(string portfolioName, DefaultViewSettings defaultViewSettings)
     {
+      QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(portfolioName, nameof (portfolioName));
       this.StartAnalyticsController();
       this.startLabelController();
-      QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(portfolioName, nameof (portfolioName));
       IEnumerable<LabelId> labelIds = this._labelController.AddDefaultLabels();
       // Whether a chart can be added is taken from the analytics layout at this moment and passed
       // into the default layout setup.
       this._portfolioMonitorAnalyticsController.SetupDefaultLayout(defaultViewSettings, this.AnalyticsLayout.CanAddChart());
       this.addPortfolio(portfolioName);
-      this.setGridControlColumnsOrder<LabelId, PortfolioMonitorLabelColumn>(labelIds, ColumnTypeFilter.LabelColumnFilter, column => column.LabelId);
+      this.completeDefaultViewSetup(labelIds);
     }
 
     /// <summary>
